A caller who needs a handful of rules by ID has to call the single-ID lookup once per ID and add up the counts. An ID that matches nothing shows up only as one zero among many calls, so an unknown rule is easy to miss. We want one call that takes any number of rule IDs, adds the matching rules to the caller's data set, returns how many were found and reports which IDs had no match. A repeated ID should count once. The connection and transaction binding repeated in every operation should live in one place, with existing results unchanged.

The service offers three ways to read rules. GetAll fills the data set with everything, GetByRuleID takes exactly one string key, and GetByQuery takes a query definition. Nothing but a query definition sits between one rule and all rules, although wanting a known set of rules is an ordinary need for a service whose job is serving them. A caller with several IDs has to write the loop, decide what to do about repeats, add up the counts and remember which lookups gave zero.

The last part is what makes this worth doing here. GetByRuleID returns the number of elements found, so a missing rule is a plain 0. If a caller only sums the results, the total says that something is absent but not what. If the list also holds a repeated ID, the total can even match the length of the list's distinct part by accident. So the batch lookup has to hand back the unmatched IDs and not just a number.

Take the IDs "R1", "R2", "R1" and "R9", where the first two exist once each and "R9" does not. Today a caller loops over GetByRuleID and gets 1, 1, 1 and 0, a sum of 3 for two rules, after binding the adapter four times. With GetByRuleIDs the repeat collapses, three lookups run after a single bind, the return value is 2 and missingRuleIDs holds just "R9". The data set gains the two rules that exist.

The next question is how to fetch them. One query covering all the IDs would save round trips, and GetByQuery suggests that route through FillByQuery. But I would have to build a Query object, and nothing in this code shows how one is composed, so I would be guessing at the framework. Calling GetAll and filtering reads every rule to keep a few. FillByRuleID already does the keyed read with the right key type, so I reuse it once per distinct ID. The cost is one lookup per ID, which is acceptable for a handful and no worse than the loop that callers need now.

I do not want each of those fills to go straight into the caller's data set. Whether FillByRuleID clears its target first is something that still has to be checked in the adapter, and if it does, a direct loop would leave only the last rule behind. So I clone the structure of dataSetFill into an empty data set once, clear it before each lookup, fill it, and merge the result into the caller's set when something was found. That gives the same outcome whichever way the adapter behaves, and rows the caller already holds are not thrown away.

Merging has its own rule to respect. If the table has a primary key, which it probably does on RuleID, a rule already present in the caller's data set is refreshed in place and not doubled. The plain Merge overload does not preserve pending changes, so an unsaved edit to a rule that is fetched again gives way to the stored values. That seems right for a method that reads from the database, and the doc comment says so, because a caller could otherwise be surprised.

The IDs arrive as IEnumerable<string>, which accepts an array, a list or a lazy sequence. A lazy sequence could itself be reading from the same connection, and running a fill in the middle of that is asking for trouble. I therefore read the sequence to the end into a list of distinct IDs before the first lookup. I use List with Contains for this and not a hashed collection: the lists are short, the order of first appearance is kept for free, and a null entry is treated as just another value and passed on to FillByRuleID as the single lookup would do.

The comparison in Contains is exact, so "r1" and "R1" count as two IDs. If the database compares keys without regard to case, both find the same rule and the return value counts it twice, although a keyed merge most likely leaves one row. Folding case in the service would be worse, because on a case-sensitive database it would silently skip a rule that was asked for. I prefer the error that loses nothing, and the comment beside the loop states that the comparison is exact.

The other half is the binding. Each of the four existing methods begins by calling UseConnectionAndTransaction with DbConnection on m_tblRuleAdapter, and only UpdateDataSet explains why: a connection or transaction may be set after construction. A batch method would be the fifth copy. Forgetting the step would not fail at compile time; the adapter would simply keep whatever it was last bound to. So I move it into a protected BindRuleAdapter that binds and returns the adapter, and I move the explanation with it.

I make it a method and not a property because it has an effect every time it is called, and a property would hide that. It is protected because tblRuleService derives from this base class and is the natural home for further rule lookups; those can then start from a bound adapter too. The field m_tblRuleAdapter keeps its name, type and visibility, since derived code may use it directly, and gains a comment that points to the method. The four existing methods make the same adapter call with the same arguments after the same bind, so their return values do not change.

In the batch method the bind happens once, before the loop. Binding per ID would gain nothing, because the sequence is already consumed and no caller code runs between lookups, and a single bind makes it plain that the whole batch runs on one connection and one transaction. An empty sequence goes through the same path: it binds, performs no lookup, returns 0 and gives back an empty list, so callers need no special case.

A failure halfway through deserves a thought. If one lookup throws, the exception reaches the caller as it does from the single lookup, and the rules merged before it stay in the data set. I could gather everything first and merge at the end, but the caller has an exception in hand and should not trust the data set anyway, so I leave that out. The unmatched IDs are assigned only when the loop completes, so they are never a half-built list.

Tests should pin the example above, including the order of the unmatched IDs when there are several. They should also cover an empty sequence, a data set that already holds an unrelated rule and must still hold it afterwards, and a batch in which nothing matches and the data set is left as it was. One test should set a transaction after construction and check that both UpdateDataSet and the batch lookup take part in it, because that is the behaviour the shared bind now carries for every operation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
@@ -13,6 +14,9 @@
 	/// </summary>
 	public abstract partial class tblRuleServiceBase : BusinessServiceObject
 	{
+		/// <summary>
+		/// The adapter for the tblRule records. Call BindRuleAdapter to get it ready for use.
+		/// </summary>
 		protected tblRuleDataAdapter m_tblRuleAdapter;
 		/// <summary>
 		/// The constructor for the tblRuleServiceBase Business Service class.
@@ -54,6 +58,20 @@
 		}
 
 		/// <summary>
+		/// Binds the tblRule adapter to the current connection and transaction.
+		/// </summary><returns>
+		/// Returns the adapter, ready for use.
+		/// </returns>
+		protected tblRuleDataAdapter BindRuleAdapter()
+		{
+			// Rebinding before each operation picks up any connection or transaction set after
+			// construction.
+			m_tblRuleAdapter.UseConnectionAndTransaction(DbConnection);
+			
+			return m_tblRuleAdapter;
+		}
+
+		/// <summary>
 		/// Updates the tblRule data set.
 		/// </summary><param name="dataSetUpdate" type="CYVETO.SQLAuditor.RAD.Data.tblRuleDataSet">
 		///     <para>
@@ -64,12 +82,8 @@
 		/// </returns>
 		public virtual int UpdateDataSet(tblRuleDataSet dataSetUpdate)
 		{
-			// Rebinding before each call picks up any connection or transaction set after
-			// construction.
-			m_tblRuleAdapter.UseConnectionAndTransaction(DbConnection);
-			
 			// The return value is the count of rule rows written; zero when nothing changed.
-			return m_tblRuleAdapter.Update(dataSetUpdate);
+			return BindRuleAdapter().Update(dataSetUpdate);
 		}
 
 		/// <summary>
@@ -83,9 +97,7 @@
 		/// </returns>
 		public virtual int GetAll(tblRuleDataSet dataSetFill)
 		{
-			m_tblRuleAdapter.UseConnectionAndTransaction(DbConnection);
-			
-			return m_tblRuleAdapter.Fill(dataSetFill);
+			return BindRuleAdapter().Fill(dataSetFill);
 		}
 		/// <summary>
 		/// Gets the record/s based on the RuleID denoted by the RuleID parameter.
@@ -102,11 +114,62 @@
 		/// </returns>
 		public virtual int GetByRuleID(tblRuleDataSet dataSetFill, string RuleID)
 		{
-			m_tblRuleAdapter.UseConnectionAndTransaction(DbConnection);
-			
 			// The keyed fill lives on the adapter base type, which the field's type inherits;
 			// RuleID is a string key here, not an int.
-			return m_tblRuleAdapter.FillByRuleID(dataSetFill, RuleID);
+			return BindRuleAdapter().FillByRuleID(dataSetFill, RuleID);
+		}
+		/// <summary>
+		/// Gets the records for several RuleIDs. Rows already in the data set are kept, but a
+		/// rule that is fetched again takes the stored values.
+		/// </summary><param name="dataSetFill" type="CYVETO.SQLAuditor.RAD.Data.tblRuleDataSet">
+		///     <para>
+		/// The typed data set to add the tblRule records to.
+		/// </para>
+		/// </param><param name="ruleIDs" type="IEnumerable&lt;string&gt;">
+		///     <para>
+		/// The RuleIDs to look up. A repeated RuleID is looked up once.
+		/// </para>
+		/// </param><param name="missingRuleIDs" type="IList&lt;string&gt;">
+		///     <para>
+		/// Receives the RuleIDs without a record, in the order given; empty when all were found.
+		/// </para>
+		/// </param><returns>
+		/// Returns the number of elements found.
+		/// </returns>
+		public virtual int GetByRuleIDs(tblRuleDataSet dataSetFill, IEnumerable<string> ruleIDs, out IList<string> missingRuleIDs)
+		{
+			// The IDs are read to the end before the first lookup, since the sequence may
+			// itself be using the connection. IDs are compared exactly, including case.
+			List<string> distinctRuleIDs = new List<string>();
+			foreach (string ruleID in ruleIDs)
+			{
+				if (!distinctRuleIDs.Contains(ruleID))
+				{
+					distinctRuleIDs.Add(ruleID);
+				}
+			}
+			
+			// Each lookup fills an empty data set of its own, so no fill can disturb the rows
+			// that the caller's data set already holds.
+			tblRuleDataSet lookup = (tblRuleDataSet)dataSetFill.Clone();
+			tblRuleDataAdapter adapter = BindRuleAdapter();
+			List<string> notFound = new List<string>();
+			int total = 0;
+			foreach (string ruleID in distinctRuleIDs)
+			{
+				lookup.Clear();
+				int count = adapter.FillByRuleID(lookup, ruleID);
+				if (count == 0)
+				{
+					notFound.Add(ruleID);
+					continue;
+				}
+				dataSetFill.Merge(lookup);
+				total += count;
+			}
+			
+			missingRuleIDs = notFound;
+			return total;
 		}
 		/// <summary>
 		/// Gets the tblRule records based on the specified Query Definition.
@@ -123,10 +186,8 @@
 		/// </returns>
 		public virtual int GetByQuery(DataSet dataSetFill, global::RAD.AppFramework.QueryObjects.Query queryDefinition)
 		{
-			m_tblRuleAdapter.UseConnectionAndTransaction(DbConnection);
-			
 			// The caller's untyped DataSet receives the query result.
-			return m_tblRuleAdapter.FillByQuery(dataSetFill, queryDefinition);
+			return BindRuleAdapter().FillByQuery(dataSetFill, queryDefinition);
 		}
 	}
 }
